When a skill attaches a passive whose config is missing or whose type string is unknown, the game fails with a bare null reference that names nothing. The failure should say which passive is at fault and why, so a bad config row can be found quickly.

Building a new passive starts with CreatePassive(passiveCfg.Type), and two different config mistakes end the same way there. If passiveCfg is null, reading Type throws a NullReferenceException. If the config exists but its type string matches no case, CreatePassive returns null and the very next statement, passive.Round = time, throws the same exception. Neither failure carries the passive id, the skill or the type string, so whoever wrote the config row has to attach a debugger to learn what is wrong.

Take a skill 2001 that attaches passive 3001. With no usable config for 3001, the present lines give only a null reference; the new ones throw an InvalidOperationException saying that skill 2001 attaches passive 3001 but no SkillPassiveData config was found for it. If 3001 does have a config with type "ShieldPas", the null now comes out of the default case and blows up one statement later; afterwards the default case itself reports passive 3001 and 'ShieldPas'. A known type such as "RepeatSkill" still gets its FightRepeatSkillPas.

I could test the result of CreatePassive for null at the call, but the default case is where the type is known to be unhandled, and throwing there means the method never hands back null. It needs the passive id for a useful message, so it takes that as a second parameter; the method is private, so no other class is affected. Quietly skipping the bad passive is the other option, but that would hide a data mistake that stops the attach today. The config check belongs in the branch that builds a new passive, because refreshing one already held has no need of the config and should not start failing.

Callers see a different exception type for these two mistakes, which matters only if something catches NullReferenceException around Attach; that is unlikely but worth a search. Tests should pin both messages by their ids and type string, cover a null type, which also lands in the default case and prints as empty quotes, and confirm that a held passive with no config still refreshes.

@@ -41,7 +41,16 @@
             }
             else
             {
-                var passive = CreatePassive(passiveCfg.Type);
+                // passiveCfg is null when the id leads to no SkillPassiveData config. Refreshing a
+                // held passive does not need the config, so it is only checked here.
+                if (passiveCfg == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Skill {pSkill.AfterSkillConf.Id} attaches passive {passiveId}, " +
+                        "but no SkillPassiveData config was found for it.");
+                }
+
+                var passive = CreatePassive(passiveCfg.Type, passiveId);
                 passive.Round = time;
                 passive.CD = cd;
                 passive.PassiveConf = passiveCfg;
@@ -58,9 +67,9 @@
            
         }
 
-        private FightPassive CreatePassive(string pType)
+        private FightPassive CreatePassive(string pType, int pPassId)
         {
-            // Type strings not listed here give null.
+            // Type strings not listed here are a config mistake and throw.
             switch (pType)
             {
                 case "CallSkillPas":
@@ -78,7 +87,8 @@
                 case "FightHpChangePas":
                     return new FightHpChangePas();       
                 default:
-                    return null;
+                    throw new InvalidOperationException(
+                        $"Passive {pPassId} has config type '{pType}', which matches no known passive type.");
             }
         }
 
